When the view model for the clean-failure window gets bad input, the errors it produces say nothing useful. A null list surfaces as an ArgumentNullException about a parameter called "source" deep inside LINQ. A null entry in the list becomes a bare NullReferenceException from the size lambda. A size total that overflows escapes as a plain OverflowException. Assigning null to CleanFailList later is silently accepted. Each of these failures should be reported where it starts, with a message that names the list of failed items and, for bad entries, their position.

The view model's job is narrow. It takes the items that failed to clean, stores them in CleanFailList and computes two figures for binding. InitData sets CleanFailSize from CleanFailList.Sum(c => c.FileSize) and CleanFailCount from CleanFailList.Count(). The close command sits beside that and is not involved here. All of the weak error reporting is in how the list gets in and how it is totalled.

Today the constructor passes its argument straight to the CleanFailList setter, which stores whatever it receives, and then calls InitData. If the argument is null, the first failure happens inside Enumerable.Sum. Sum throws ArgumentNullException with the parameter name "source", which is LINQ's name and means nothing to someone reading a stack trace from the cleaning screen. The comment in InitData even documents this as the behaviour. A null entry inside an otherwise valid list is worse. The lambda dereferences it and a NullReferenceException comes out of Sum, with no hint of which item was bad or that the list was the cause.

There is also overflow. The Sum overloads that return a number are checked, so if the file sizes add up past the range of the result, Sum throws OverflowException. FileSize is probably a long, because the total is assigned to a long property. An overflow is unlikely in practice, but the bare exception would say nothing about which figure failed to compute.

The setter is a separate gap. CleanFailList is public and can be replaced after construction. Its comment already warns that replacing it recomputes nothing, but it accepts null without complaint. Anything bound to it, or any later code that walks it, then fails far away from the assignment.

My plan is to check at the boundaries. The constructor rejects a null argument with an ArgumentNullException whose parameter name is "cleanFailList", matching its real parameter. The message tells the caller to pass an empty list when nothing failed. I keep the exception type the same as today, so any code that catches ArgumentNullException still catches it. Only the parameter name and message improve. The setter does the same check with the parameter name "value", which is the correct name for a property setter. I put the constructor's own check before the setter call so constructor callers see their own parameter name, not "value".

For entries, I add a private static helper that walks the list by index before anything is summed. It throws an ArgumentException that reports the index and the list length, with "cleanFailList" as the parameter name. I chose an explicit loop with an index over something like Any(c => c == null) because the position is the useful part of the message. I considered skipping null entries in the sum and count instead. I rejected it because the window would then show a count that disagrees with the list the caller handed in, and it would hide a bug upstream. I wrap the Sum in a try/catch for OverflowException and rethrow it as an InvalidOperationException. The message states how many items failed to clean and that their total size is too large to show, and the original exception is kept as the inner exception so nothing is lost. The count does not need the same treatment, because Count() on a List just returns its Count property.

Two examples show the difference. Take a list with one entry of 100 bytes and one null entry. Today Sum reaches the null, the lambda throws NullReferenceException, and neither property is set. With the new code, validation throws ArgumentException with the message "The list of items that failed to clean holds a null entry at index 1 of 2." before Sum runs. Now take a list with entries of 100 and 250 bytes. It still gives a CleanFailSize of 350 and a CleanFailCount of 2, with the same two property-change notifications in the same order, because validation passes and the arithmetic does not change. A null argument still yields ArgumentNullException, now naming "cleanFailList".

Some of these changes are visible to callers, and I accept them deliberately. A null entry now raises ArgumentException instead of NullReferenceException. An overflowing total raises InvalidOperationException wrapping the OverflowException. Assigning null to CleanFailList now throws where it used to be stored. The construction site in the clean-complete view model passes its own CleanFailList. That is probably always a real list, and any entries probably come from real failures, so the normal path should not change. Empty lists stay valid: the loop does nothing, Sum gives 0 and Count gives 0, as today.

Since the setter and the constructor now document their own failures, the comments need updating. The InitData comment about a null list making Sum throw ArgumentNullException becomes false, so it now says that null entries are reported by index before anything is summed. The setter's summary gains a sentence saying null is rejected. I also give the constructor an XML summary that lists the three exceptions it can raise, so the contract can be read without tracing into InitData.

I leave the close command and CloseWindowMethod alone. Its documented behaviour of doing nothing until cleanFailWindow is set is intentional, and it does not concern the list. I also do not make the setter recompute totals. That would change when CleanFailSize and CleanFailCount update, which is a different change from reporting errors.

Tests should pin down the following cases. A null constructor argument throws ArgumentNullException with ParamName "cleanFailList". Setting CleanFailList to null throws ArgumentNullException with ParamName "value" and leaves the previous list in place. A list with a null at index 1 throws ArgumentException whose message contains "index 1 of 2". A list of 100 and 250 bytes still yields 350 and 2. An empty list yields 0 and 0. If FileSize can be set freely, two entries of long.MaxValue should produce InvalidOperationException with an OverflowException as the inner exception.

@@ -22,12 +22,20 @@
 
        /// <summary>
        /// Replacing the list raises no change notification and does not recompute the size or
-       /// count.
+       /// count. A null list is rejected with ArgumentNullException.
        /// </summary>
        public List<CleanFailInfo> CleanFailList
        {
            get { return _cleanFailList; }
-           set { _cleanFailList = value; }
+           set
+           {
+               if (value == null)
+               {
+                   throw new ArgumentNullException("value",
+                       "CleanFailList cannot be null; assign an empty list when no item failed to clean.");
+               }
+               _cleanFailList = value;
+           }
        }
 
        private long _cleanFailSize = 0;
@@ -50,8 +58,19 @@
            }
        }
 
+       /// <summary>
+       /// Builds the view model and computes the totals of the given list.
+       /// </summary>
+       /// <exception cref="ArgumentNullException">The list is null.</exception>
+       /// <exception cref="ArgumentException">The list holds a null entry.</exception>
+       /// <exception cref="InvalidOperationException">The total size is too large to compute.</exception>
        public CleanFailInfoViewModel(List<CleanFailInfo> cleanFailList)
        {
+           if (cleanFailList == null)
+           {
+               throw new ArgumentNullException("cleanFailList",
+                   "The list of items that failed to clean cannot be null; pass an empty list when every item was cleaned.");
+           }
            CleanFailList = cleanFailList;
            InitData();
        }
@@ -59,10 +78,34 @@
        private void InitData()
        {
            // Totals come from the list passed to the constructor. For example, entries of 100 and
-           // 250 bytes give a size of 350 and a count of 2. A null list makes Sum throw
-           // ArgumentNullException.
-           CleanFailSize = CleanFailList.Sum(c => c.FileSize);
+           // 250 bytes give a size of 350 and a count of 2. Null entries are reported by index
+           // before anything is summed.
+           ValidateCleanFailList(CleanFailList);
+           try
+           {
+               CleanFailSize = CleanFailList.Sum(c => c.FileSize);
+           }
+           catch (OverflowException ex)
+           {
+               throw new InvalidOperationException(string.Format(
+                   "The total size of the {0} items that failed to clean is too large to be shown.",
+                   CleanFailList.Count), ex);
+           }
            CleanFailCount = CleanFailList.Count();
+       }
+
+
+       private static void ValidateCleanFailList(List<CleanFailInfo> cleanFailList)
+       {
+           for (int i = 0; i < cleanFailList.Count; i++)
+           {
+               if (cleanFailList[i] == null)
+               {
+                   throw new ArgumentException(string.Format(
+                       "The list of items that failed to clean holds a null entry at index {0} of {1}.",
+                       i, cleanFailList.Count), "cleanFailList");
+               }
+           }
        }
 
 
